A prop's cooldown can only be asked one thing today: whether it can be released right now. A skill bar cannot show how many seconds are left or draw a filling cooldown overlay without redoing the cooldown maths itself, including the rule that a release time of 0 means "never used". There is also no single way to start or clear a cooldown, and a release stamped on the very first frame, at time 0, silently counts as "never used". Props should report their remaining cooldown and progress, and offer a safe way to start and to clear a cooldown.

Right now the whole cooldown model of `Prop` is three members: `CoolingTime` (a double loaded from `PropData` in `SetData`), `ReleaseTime` (a float holding the last release moment) and `IsCanRelease()`. `IsCanRelease` returns true when `UnityEngine.Time.time - ReleaseTime >= CoolingTime` or when `ReleaseTime == 0`. The second condition is a sentinel: 0 is read as "never released", so a fresh prop is usable at once even before `CoolingTime` seconds have passed since startup.

This yes-or-no answer is enough to block a second use, but not for anything that shows a cooldown. A skill button that wants to print "12s" or sweep a radial fill needs the time left and the fraction done. Today every such caller has to read `ReleaseTime` and `CoolingTime` and subtract on its own. It also has to remember the 0 sentinel, or a never-used prop will show the whole time since startup as elapsed, and possibly a cooldown still running, while `IsCanRelease` says it is ready. That rule belongs to `Prop`, so the answers built on it belong there too.

The sentinel has a second weak spot. Code that starts a cooldown probably writes `UnityEngine.Time.time` straight into `ReleaseTime`. If that happens while `Time.time` is still 0, on the first frame, the stored value is the sentinel and the cooldown never starts. The prop can be fired again at once. Nothing in the class guards that write, because the class offers no way to make it.

So I want four things on `Prop`: the remaining cooldown in seconds, a 0 to 1 progress value, a method that records a release, and a method that clears the cooldown. I also want a read-only flag for "cooling right now". That flag is just the negation of `IsCanRelease()`, so data binding and UI code can read it as a property.

I considered changing the sentinel itself, for example a separate bool for "has been released" or a negative start value for `ReleaseTime`. Either would change what `IsCanRelease` returns for props whose `ReleaseTime` is set by outside code. Anything that assigns 0 on purpose to clear a cooldown would stop working. The sentinel is an agreement that the rest of the program probably relies on, so I keep it exactly as it is. The new code respects it instead. `IsCanRelease` itself stays untouched, so every current answer stays the same.

`GetRemainingCoolingTime()` returns a double, to match `CoolingTime`. If `ReleaseTime == 0` it returns 0, the same shortcut `IsCanRelease` takes. Otherwise it computes `CoolingTime - (UnityEngine.Time.time - ReleaseTime)` and clamps it to at least 0 with `Math.Max`. `Math` comes from `System`, which the file already imports. The two methods must never disagree. `IsCanRelease` is true exactly when elapsed is at least `CoolingTime`, and that is exactly when `CoolingTime - elapsed` is at most 0, which clamps to 0. So "remaining is 0" and "can release" describe the same state. The elapsed part is computed in float and then widened to double, the same mix the existing comparison uses. I point the comment in `SetData` at the new method as well, because the float and double mix now applies there too.

`GetCoolingProgress()` returns a float, since it will mostly feed UI fill amounts. It is `1 - remaining / CoolingTime`, clamped to between 0 and 1. When `CoolingTime <= 0` it returns 1 straight away. That avoids dividing by zero, and it fits `IsCanRelease`, which is true for such a prop whenever elapsed is at least 0. The clamp also covers the odd case of a `ReleaseTime` set in the future. There the remaining time is larger than `CoolingTime` and the raw progress would go negative.

A worked example, with `CoolingTime` 30 and a release at `Time.time` 10. At time 25, `IsCanRelease` is false, as it is today. The remaining time is 30 - 15 = 15, the progress is 1 - 15/30 = 0.5 and `IsCooling` is true. At time 45, elapsed is 35, `IsCanRelease` is true, the remaining time clamps from -5 to 0 and the progress is 1. For a never-used prop at time 5, `IsCanRelease` is true because of the sentinel. Without the shortcut the remaining time would be 30 - 5 = 25. With the new method it is 0 and the progress is 1, so it agrees with `IsCanRelease`.

`MarkRelease()` reads `UnityEngine.Time.time` once. If the value is not 0 it stores it, which is the write callers probably make by hand today. If it is 0, it stores `float.Epsilon` instead. That is the smallest positive float, so the value is no longer the sentinel and the cooldown really starts. At time 0 the elapsed value is then a tiny negative number, below any positive `CoolingTime`, so `IsCanRelease` is false. A moment later `Time.time - float.Epsilon` rounds to `Time.time`, so the timing is off by nothing a player could measure. Take `CoolingTime` 30 and a release on frame one. A plain assignment leaves `ReleaseTime` at 0 and `IsCanRelease` stays true. With `MarkRelease` it is false until time 30.

`ResetCooling()` sets `ReleaseTime` back to 0, the documented "never used" state, so the prop is ready again. This is what a "refresh all cooldowns" effect would want. It also gives a name to the write that outside code probably already does.

I update the summary of `ReleaseTime` to record that 0 means "never released" and that `MarkRelease` and `ResetCooling` are the ways to write it. I also extend the comment in `IsCanRelease` so it notes that `MarkRelease` never stores 0, which explains why the sentinel is now safe. I do not make `SetData` reset `ReleaseTime`. `getSingle` always calls it on a fresh instance, where the value is already 0, and a subclass that calls it again should keep its cooldown state. Nothing in the class calls `MarkRelease` on its own, so `UseExecute` overrides and the code that drives them keep their current behaviour until they choose to use it.

Tests should pin down a few things. Remaining time and `IsCanRelease` must agree on both sides of the boundary, including at exactly `CoolingTime` seconds, where remaining is 0 and release is allowed. A prop with `ReleaseTime` 0 must report 0 remaining and progress 1. `CoolingTime` 0 and negative values must give progress 1 without a division error. `MarkRelease` at `Time.time` 0 must leave a non-zero `ReleaseTime` and make `IsCanRelease` false for a positive `CoolingTime`. `ResetCooling` must make a cooling prop releasable again at once.

@@ -64,8 +64,17 @@
 
     /// <summary>
     /// 上次释放时间
+    /// 0 表示从未释放；请通过 MarkRelease / ResetCooling 修改
     /// </summary>
     public float ReleaseTime { get; set; }
+
+    /// <summary>
+    /// 是否正在冷却
+    /// </summary>
+    public bool IsCooling
+    {
+        get { return !IsCanRelease(); }
+    }
 
     /// <summary>
     /// 是否当前游戏渲染有效
@@ -86,11 +95,62 @@
     {
         // ReleaseTime 0 means never used, so the first use is allowed even before CoolingTime has
         // passed since startup. For example CoolingTime 30 at Time.time 5 still returns true.
+        // MarkRelease never stores 0, so a release on the first frame still starts the cooldown.
         if (UnityEngine.Time.time - ReleaseTime >= CoolingTime || ReleaseTime == 0)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 剩余冷却时间（秒）
+    /// </summary>
+    /// <returns></returns>
+    public double GetRemainingCoolingTime()
+    {
+        // Mirrors IsCanRelease: a never used prop (ReleaseTime 0) has nothing left to wait,
+        // and the result is 0 exactly when IsCanRelease returns true.
+        if (ReleaseTime == 0)
+        {
+            return 0;
+        }
+        double remaining = CoolingTime - (UnityEngine.Time.time - ReleaseTime);
+        return Math.Max(0, remaining);
+    }
+
+    /// <summary>
+    /// 冷却进度，0 表示刚释放，1 表示冷却完成
+    /// </summary>
+    /// <returns></returns>
+    public float GetCoolingProgress()
+    {
+        // A prop without cooling time is always ready; this also avoids dividing by zero.
+        if (CoolingTime <= 0)
+        {
+            return 1f;
+        }
+        double progress = 1 - GetRemainingCoolingTime() / CoolingTime;
+        return (float)Math.Min(1, Math.Max(0, progress));
+    }
+
+    /// <summary>
+    /// 记录一次释放，开始冷却
+    /// </summary>
+    public void MarkRelease()
+    {
+        float now = UnityEngine.Time.time;
+        // 0 is reserved for "never released", so a release at Time.time 0 is stored as the
+        // smallest positive float to keep the cooldown running.
+        ReleaseTime = now == 0 ? float.Epsilon : now;
+    }
+
+    /// <summary>
+    /// 清除冷却，使道具可以立即再次释放
+    /// </summary>
+    public void ResetCooling()
+    {
+        ReleaseTime = 0;
     }
 
     /// <summary>
@@ -126,7 +186,8 @@
         IsUse = data.IsUse;
         this.PropCategory = (PropCategory)data.PropCategory;        
         Params = data.Params;
-        // CoolingTime is a double, compared in IsCanRelease against a float time difference.
+        // CoolingTime is a double, compared in IsCanRelease (and used by GetRemainingCoolingTime)
+        // against a float time difference.
         CoolingTime = data.CoolingTime;
         this.PropCategory = (PropCategory)data.PropCategory;
         Combines = data.Combines;
